When a WMS server cannot be reached, or answers with something that is not a usable capabilities document, WmsDataProvider gives an application nothing to act on. Request errors vanish silently, and an unreadable answer surfaces only as an exception in the response handling. Applications need to see whether capabilities are awaited, received or failed, in a form they can bind to, and to be told of each failure with its address and cause. An unreadable answer should count as a failure and leave the current service in place. Clearing ServerUri should drop any answer still awaited.

The provider learns everything about a server from one asynchronous request, and today only the happy end of that request is visible from outside. ResponseCapabilities fires when a document arrives. OnCapabilitiesClientError has an empty body, so a refused connection or a wrong address looks exactly like a slow server. An application that shows a "loading layers" hint has no moment at which it can take the hint down.

The second gap sits in OnCapabilitiesClientResponse. It passes e.Xml straight to InitializeService and then reads service.Layer.Children. If the document is well-formed XML but not a capabilities document, the parser probably throws, and that exception leaves the handler towards the REST client, where application code has no sensible place to catch it. A document that parses but yields no root layer is worse: the service field is already overwritten when the Children access fails, so the provider has swapped a working service for a useless one.

The third gap concerns clearing the address. ServerUriPropertyChanged sets ShouldRequestCapabilities to false for an empty value, which stops a new request but does nothing about one already under way. Its client keeps its handlers, so the answer still arrives, is stamped with the now empty ServerUri and raises ResponseCapabilities for a server the application has just let go of. Once I publish a status this would show up as an odd "received" with no address behind it, so it has to be settled together with the rest.

I want two complementary forms of reporting. A bindable status suits XAML, where a progress indicator or an error panel should follow the provider without code-behind. An event suits code that wants to react once, for instance by trying a fallback address. One without the other leaves half the users writing glue, and ResponseCapabilities already sets the precedent for the event side.

For the status I choose a small enumeration with four values: NotRequested, Requesting, Received and Failed. A single busy flag would be shorter, but it cannot separate "never asked" from "asked and failed", which is precisely the distinction missing now. The status and the matching error are read-only dependency properties, because only the request may move them. I register them through the platform's own DependencyProperty.RegisterReadOnly and do not assume a read-only counterpart on DependencyPropertyManager.

Stretching ResponseCapabilities to cover failures, say with null layers, is tempting because it needs no new event. I reject it. Its argument can already carry null layers, since the handler uses an as cast, so null would become ambiguous. Existing handlers are also entitled to assume that the event means success: the example program picks the first named layer from the event's Layers inside that handler, and it would break on a null it never receives today for an unreachable server.

Reading the response has to be separated from adopting it. The new handler builds the service and fetches its layers inside a try block, and only when both succeed does it replace the field. The try covers nothing else. Exceptions from an application's own ResponseCapabilities handler, or from PrepareImageSource, which can end in ShowCrsError, must keep travelling as they do now and not be relabelled as a server failure. InitializeService keeps its signature and still throws on a bad document, because other code in the assembly may call it directly; it shares the adoption step with the response handler.

Order matters in the notifications. On success the service goes in first, then the status becomes Received, then ResponseCapabilities is raised, and the image is rebuilt last, as today. A handler that sets ActiveLayerName therefore still works against the new service. On failure I store the error before the status, so anything triggered by the status change finds the cause ready, and I raise the event last. If a handler responds by assigning another ServerUri, the new request sets the status to Requesting and nothing afterwards overwrites it.

Take a concrete case: ServerUri names a server, and the answer is a document whose root is an html element. Under the present lines, InitializeService calls CreateService, parsing probably throws, and the exception escapes with no event raised. Under the new lines the same exception is caught, CapabilitiesStatus goes from Requesting to Failed, CapabilitiesError holds the exception, and CapabilitiesRequestFailed is raised with the same address and the same exception. The service field keeps whatever it held before, which is null if this is the first request.

Now the clearing case: ServerUri is set to a server and then to "" before the answer comes. At present the flag ends up false, the old client stays connected, and its answer goes through CreateService with "" as the address. With the change, the callback sees the false flag, releases the client, empties the error and puts the status back to NotRequested. The late answer finds no handler, so neither event is raised. Setting the property to null takes the same route, because the check is string.IsNullOrEmpty.

I also release the client as soon as it reports an outcome. Each request creates its own client, so nothing useful is expected from it afterwards, and letting go makes it certain that one request ends in at most one of the two outcomes. Without that, a client that answers an exception from a Response handler by raising Error could turn a Received status into Failed.

RequestCapabilities needs some care with reentrancy. The status must be Requesting before BeginRequest runs, in case a client reports immediately, but changing it can trigger a binding that clears or reassigns ServerUri. Reading the client back through the property at that point could yield null or a different client. Holding the new client in a local avoids both; in the worst case a client that has already been let go starts a request nobody listens to. An exception thrown directly by BeginRequest still reaches the caller as it does now, with the status left at Requesting, since network problems should come through Error.

Two assumptions deserve a check. The response handler already reads ServerUri, so Response must arrive on the provider's own thread; the error handler now writes dependency properties as well, so Error has to arrive there too. It probably does, as both come from the same client. The other is cancellation: AsyncCompletedEventArgs can carry no exception at all, so the reported Error may be null. I treat that as a failure still, because the provider never cancels a request itself and the application is left without capabilities either way.

Tests should pin each transition. A new provider reads NotRequested with a null error. A client error gives Failed, one CapabilitiesRequestFailed carrying the address and the exception, and an unchanged Service. An unreadable document gives the same without an exception escaping. A readable document gives Received before ResponseCapabilities is raised. Clearing ServerUri mid-request gives NotRequested and silence when the answer turns up. Finally, calling RequestCapabilities after a failure should clear the error and return to Requesting, so that retrying needs no change of address.

@@ -1,9 +1,12 @@
 /*
  * Supplies map images from a WMS server. Changes to ServerUri, ActiveLayerName and PointConverter
  * copy values into the parsed service when one exists and then re-prepare the image. A non-empty
- * ServerUri also flags a capabilities request. That request's REST client response is parsed into
- * a WmsService, raises ResponseCapabilities with the root layer's children, and rebuilds the image
- * source. Image preparation runs only when ServerUri, ActiveLayerName and View are all set; it
+ * ServerUri also flags a capabilities request, while an empty one abandons a request still in
+ * flight. A readable REST client response is parsed into a WmsService, raises ResponseCapabilities
+ * with the root layer's children, and rebuilds the image source. A request that errors, or whose
+ * response cannot be read, raises CapabilitiesRequestFailed and leaves the current service alone.
+ * CapabilitiesStatus and CapabilitiesError expose the outcome for binding. Image preparation runs
+ * only when ServerUri, ActiveLayerName and View are all set; it
  * picks a CRS code, recomputes the bounding box, asks the MapControl to update its bounding rect,
  * and sets a new WmsImageSource. The IWmsContextProvider members expose view and service state,
  * falling back to defaults when either is null.
@@ -30,6 +33,18 @@
         public static readonly DependencyProperty PointConverterProperty = DependencyPropertyManager.Register("PointConverter", typeof(WmsPointConverterBase), typeof(WmsDataProvider),
             new PropertyMetadata(null, ProviderPropertyChanged));
         /// <summary>
+        /// The key stays private because only the capabilities request itself may move the status.
+        /// </summary>
+        static readonly DependencyPropertyKey CapabilitiesStatusPropertyKey = DependencyProperty.RegisterReadOnly("CapabilitiesStatus", typeof(WmsCapabilitiesStatus), typeof(WmsDataProvider),
+            new PropertyMetadata(WmsCapabilitiesStatus.NotRequested));
+        public static readonly DependencyProperty CapabilitiesStatusProperty = CapabilitiesStatusPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Written together with the status, so its key is private as well.
+        /// </summary>
+        static readonly DependencyPropertyKey CapabilitiesErrorPropertyKey = DependencyProperty.RegisterReadOnly("CapabilitiesError", typeof(Exception), typeof(WmsDataProvider),
+            new PropertyMetadata((object)null));
+        public static readonly DependencyProperty CapabilitiesErrorProperty = CapabilitiesErrorPropertyKey.DependencyProperty;
+        /// <summary>
         /// Shared handler for all three properties: copies values into the service, then
         /// PrepareData may start a capabilities request and rebuilds the image.
         /// </summary>
@@ -46,12 +61,15 @@
                 // A null or empty new value clears the flag, so clearing the URI does not start a
                 // request; for example "" gives false.
                 dataProvider.ShouldRequestCapabilities = !string.IsNullOrEmpty(e.NewValue as string);
+                // Without an address there is no server left whose answer could still be wanted.
+                if (!dataProvider.ShouldRequestCapabilities)
+                    dataProvider.AbandonCapabilitiesRequest();
                 ProviderPropertyChanged(d, e);
             }
         }
         /// <summary>
         /// Does nothing until the first capabilities response creates the service;
-        /// InitializeService calls it again so values set earlier reach the new service.
+        /// ReplaceService calls it again so values set earlier reach the new service.
         /// </summary>
         static void ApplyServiceProperties(WmsDataProvider dataProvider) {
             if (dataProvider.service != null) {
@@ -80,6 +98,24 @@
         public string ActiveLayerName {
             get { return (string)GetValue(ActiveLayerNameProperty); }
             set { SetValue(ActiveLayerNameProperty, value); }
+        }
+        /// <summary>
+        /// State of the capabilities request for the current ServerUri. It can be bound to, for
+        /// example to show progress while the value is Requesting.
+        /// </summary>
+        [Browsable(false)]
+        public WmsCapabilitiesStatus CapabilitiesStatus {
+            get { return (WmsCapabilitiesStatus)GetValue(CapabilitiesStatusProperty); }
+            private set { SetValue(CapabilitiesStatusPropertyKey, value); }
+        }
+        /// <summary>
+        /// Cause of the last failure. It is null unless CapabilitiesStatus is Failed, and can be
+        /// null even then when the request ended without an exception.
+        /// </summary>
+        [Browsable(false)]
+        public Exception CapabilitiesError {
+            get { return (Exception)GetValue(CapabilitiesErrorProperty); }
+            private set { SetValue(CapabilitiesErrorPropertyKey, value); }
         }
         /// <summary>
         /// Moving handlers from the old client to the new one means only the current client's
@@ -114,6 +150,12 @@
         public override ProjectionBase Projection { get { return ProjectionBase.DefaultProjection; } }
 
         public event CapabilitiesResponsedEventHandler ResponseCapabilities;
+        /// <summary>
+        /// Raised when a capabilities request errors or its response cannot be read. The status is
+        /// already Failed at that point, so a handler may set another ServerUri or call
+        /// RequestCapabilities to try again.
+        /// </summary>
+        public event EventHandler<CapabilitiesRequestFailedEventArgs> CapabilitiesRequestFailed;
 
         string IWmsContextProvider.UriPattern { get { return service == null ? string.Empty : service.MapQueryPattern; } }
         double IWmsContextProvider.ZoomLevel { get { return View == null ? 1.0 : View.ZoomLevel; } }
@@ -183,24 +225,72 @@
             RaiseWebRequest(e);
         }
         /// <summary>
-        /// Errors are swallowed; the existing service and image stay as they were.
-        /// </summary>
-        void OnCapabilitiesClientError(object sender, AsyncCompletedEventArgs e) {}
+        /// Errors are reported as a failed request; the existing service and image stay as they
+        /// were.
+        /// </summary>
+        void OnCapabilitiesClientError(object sender, AsyncCompletedEventArgs e) {
+            // The client has done its work; releasing it keeps a request to a single outcome.
+            CapabilitiesRestClient = null;
+            FailCapabilitiesRequest(e.Error);
+        }
+        /// <summary>
+        /// The error is stored before the status so that whoever reacts to Failed finds the cause.
+        /// The event comes last because its handler may start the next request.
+        /// </summary>
+        void FailCapabilitiesRequest(Exception error) {
+            // Taken first, since a reaction to the status change may already alter ServerUri.
+            string failedServerUri = ServerUri;
+            CapabilitiesError = error;
+            CapabilitiesStatus = WmsCapabilitiesStatus.Failed;
+            RaiseCapabilitiesRequestFailed(new CapabilitiesRequestFailedEventArgs(failedServerUri, error));
+        }
+        protected virtual void RaiseCapabilitiesRequestFailed(CapabilitiesRequestFailedEventArgs e) {
+            if (CapabilitiesRequestFailed != null)
+                CapabilitiesRequestFailed(this, e);
+        }
         
         /// <summary>
-        /// The service is replaced first so the layers raised and the rebuilt image both come from
-        /// the new capabilities.
+        /// The document is read completely before the service is replaced, so an unreadable one
+        /// leaves the current service in place. The replacement then precedes the event, so the
+        /// layers raised and the rebuilt image both come from the new capabilities.
         /// </summary>
         void OnCapabilitiesClientResponse(object sender, XmlProvidedEventArgs e) {
-            InitializeService(e.Xml);
-            WmsLayerCollection layers = service.Layer.Children as WmsLayerCollection;
+            CapabilitiesRestClient = null;
+            WmsService parsedService;
+            WmsLayerCollection layers;
+            // Only reading the document is covered; exceptions from event handlers or from image
+            // preparation are not failures of the request and still propagate.
+            try {
+                parsedService = CreateService(e.Xml, ServerUri);
+                layers = parsedService.Layer.Children as WmsLayerCollection;
+            }
+            catch (Exception error) {
+                FailCapabilitiesRequest(error);
+                return;
+            }
+            ReplaceService(parsedService);
+            CapabilitiesStatus = WmsCapabilitiesStatus.Received;
             RaiseResponseCapabilities(layers);
             PrepareImageSource();
         }
  
         internal void InitializeService(XDocument xDocument) {
-            service = CreateService(xDocument, ServerUri);
+            ReplaceService(CreateService(xDocument, ServerUri));
+        }
+
+        void ReplaceService(WmsService newService) {
+            service = newService;
             ApplyServiceProperties(this);
+        }
+
+        /// <summary>
+        /// Releasing the client detaches its handlers, so an answer that still arrives is ignored.
+        /// The service from an earlier response is kept.
+        /// </summary>
+        void AbandonCapabilitiesRequest() {
+            CapabilitiesRestClient = null;
+            CapabilitiesError = null;
+            CapabilitiesStatus = WmsCapabilitiesStatus.NotRequested;
         }
 
         /// <summary>
@@ -283,8 +373,50 @@
             ShouldRequestCapabilities = false;
             // Assigning the new client through the property detaches the previous client's
             // handlers.
-            CapabilitiesRestClient = CreateRestClient();
-            CapabilitiesRestClient.BeginRequest(null);
+            WpfRESTClient client = CreateRestClient();
+            CapabilitiesRestClient = client;
+            // The status is set before the request begins so that it cannot overwrite an outcome.
+            // A reaction to it may replace the current client, hence the local variable.
+            CapabilitiesError = null;
+            CapabilitiesStatus = WmsCapabilitiesStatus.Requesting;
+            client.BeginRequest(null);
+        }
+    }
+
+    /// <summary>
+    /// State of a WmsDataProvider's capabilities request for its current ServerUri.
+    /// </summary>
+    public enum WmsCapabilitiesStatus {
+        /// <summary>
+        /// Nothing has been requested since the provider was created or ServerUri was cleared.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// A request has been started and its outcome is awaited.
+        /// </summary>
+        Requesting,
+        /// <summary>
+        /// The response was read and the provider uses the service it describes.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The request errored or its response could not be read.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a failed capabilities request. ServerUri is the address that was asked; Error is
+    /// null when the request ended without an exception.
+    /// </summary>
+    public class CapabilitiesRequestFailedEventArgs : EventArgs {
+        readonly string serverUri;
+        readonly Exception error;
+        public string ServerUri { get { return serverUri; } }
+        public Exception Error { get { return error; } }
+        public CapabilitiesRequestFailedEventArgs(string serverUri, Exception error) {
+            this.serverUri = serverUri;
+            this.error = error;
         }
     }
 
